Changing the amounts of a payment notifies listeners once per value, so a handler is called while the amount, the amount in the payment currency and the amount received still disagree. Callers need a way to set these together, with the currency when it changes too, so listeners are told once and only ever see a consistent payment. Existing property assignments must keep behaving as they do today.

Every setter on gsTicketPago stores its own value and raises TicketPagoRecordChanged straight away if a handler is attached, and the header comment says outright that filling in ten fields produces ten notifications. For unrelated fields that is merely noisy. For the amounts it is worse, because Importe, ImporteDivisa and TotalRecibido are separate values with no conversion between them, yet together they describe a single payment. Since the event passes the payment itself, a handler that reads it between two assignments sees a mixture of old and new figures. The grid item for payment lines does subscribe to this event, so it is probably reading such mixtures today.

Take a payment holding 50, 55 and 60 for Importe, ImporteDivisa and TotalRecibido, which a caller wants to turn into 20, 22 and 20. Assigning in that order, the handler runs three times and sees 20/55/60, then 20/22/60, then 20/22/20. Only the last is a real state. With SetImportes(20, 22, 20) all three fields are stored first and the handler runs once, seeing 20/22/20. If the currency code and its name change as well, the property route costs five notifications, and at some point an amount sits beside the wrong currency; the longer form of SetImportes brings that down to one.

The header's remark about a freeze flag suggests the obvious alternative: a begin/end pair that suppresses events. I prefer not to go there. Every setter would have to consult the flag, and a caller that forgets to end the update, or throws in the middle, would leave the payment silent. A method that takes the related values has no state to leave behind and touches no setter, so code that assigns ImporteDivisa or TotalRecibido one at a time still compiles and still gets one event per assignment.

I want two forms. The shorter takes just the amounts and passes the current divisa and divisa_Nombre on to the longer one, so the currency stays put and the storing and notifying happen in a single place. Neither form checks or derives anything: negative amounts have to pass, because reversing a payment assigns a negated Importe, and a null currency is stored as given, just as a plain assignment would do. The notification goes out even when the values equal the current ones, matching the setters, which do not compare before raising. With no handler attached, the values are simply stored.

A test should attach a counting handler that records the three amounts, call the short form and expect one call with the final figures and an untouched Divisa and Divisa_Nombre. The same check on the long form should also find the new currency inside the handler. A further case should assign the three properties individually and still count three calls. The header comment needs to mention the grouped route, since it currently presents one notification per field as the only possibility.

@@ -1,9 +1,10 @@
 /*
  * Defines one payment entry of a ticket and a comparer that orders payments by Linea. Every
  * setter, Linea included, stores its value and raises TicketPagoRecordChanged whenever a handler
- * is attached. There is no freeze flag, so a caller filling in ten fields produces ten
- * notifications. The amount, the amount in the payment currency and the amount received are kept
- * as separate values, with no conversion or change calculation.
+ * is attached. There is no freeze flag, so a caller filling in ten fields through the properties
+ * produces ten notifications. SetImportes is the exception: it stores the amounts, and the
+ * currency if given, and notifies once. The amount, the amount in the payment currency and the
+ * amount received are kept as separate values, with no conversion or change calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,29 @@
 					TicketPagoRecordChanged(this);
 			} 
 		}
+        /// <summary>
+        /// Stores the three amounts and raises the event once, after all of them are in place.
+        /// The currency stays as it is. The values are taken as given, with no check that they
+        /// agree with each other.
+        /// </summary>
+        public void SetImportes(decimal importe, decimal importeDivisa, decimal totalRecibido)
+        {
+            SetImportes(this.divisa, this.divisa_Nombre, importe, importeDivisa, totalRecibido);
+        }
+        /// <summary>
+        /// Same as above, but replaces the currency and its name together with the amounts, so
+        /// handlers never see an ImporteDivisa next to the previous currency.
+        /// </summary>
+        public void SetImportes(string divisa, string divisa_Nombre, decimal importe, decimal importeDivisa, decimal totalRecibido)
+        {
+            this.divisa = divisa;
+            this.divisa_Nombre = divisa_Nombre;
+            this.importe = importe;
+            this.importeDivisa = importeDivisa;
+            this.totalRecibido = totalRecibido;
+            if (TicketPagoRecordChanged != null)
+                TicketPagoRecordChanged(this);
+        }
         public string Estado
 		{ 
 			get { return this.estado; }
